The HDR10 output settings report SDR white and nominal peak only in nits, but HDR10 video carries PQ signal values. Anyone who wants to mark these levels on a waveform, or check a recording against them, has to work out the PQ curve on their own.

The settings should say where each of the two levels lands, both as a normalized PQ signal and as a 10-bit narrow-range code value for a neutral tone. Accepted ranges, error messages, equality, the settings' text form and their saved form must stay as they are.

The settings hold two luminance levels, `SdrWhiteNits` and `NominalPeakNits`, plus optional `Metadata`, and all three are plain getters. Nothing near them relates a level to the signal that ends up in the video. HDR10 uses the PQ curve, which is strongly non-linear, so a number in nits gives little idea of where the level sits on a scope or in a decoded frame. The record settings view model falls back to 300 and 1000 nits, and a person looking at that pair can't tell which code values to expect in the recording.

The conversion belongs here because this type already fixes the range the curve needs. The constructor admits SDR white only when it is finite, above zero and at most 10000 nits, and admits a peak only when it is finite, not below SDR white and at most 10000. That upper limit is the top of the PQ range, which is the divisor the curve uses to normalize luminance. Any level taken from a constructed instance is therefore a valid input, and the conversion needs no guard or clamp of its own. A free-standing helper that accepts any number would have to settle what to do with negative values and NaN.

Today the limit appears as a literal in three pieces of code: the two constructor comparisons and the numerator of `MinimumLinearRec709F16WhiteNits`. The curve would add a fourth. I give it one name, `PqMaximumNits`, and use it in all four. As a float constant, 10000 is exact, so the comparisons decide exactly as before, and multiplying it by the parsed double gain still yields the same double. The two message texts spell out 10000 and stay as they are, since their wording isn't the problem.

For the curve I write the ST 2084 constants as their defining fractions instead of rounded decimals. Each has a power of two as denominator, so a double holds it exactly. This pays off at the top end: at 10000 nits the normalized luminance is 1, numerator and denominator both come to 19.6875, and the signal is exactly 1. With shortened decimals the top could land slightly off 1 for no reason.

The main design choice is methods over properties. Computed public properties would look more natural beside `SdrWhiteNits`, but a record includes its public properties in its generated text, and System.Text.Json writes public getters by default. If these settings are saved as JSON, which is probably the case, four derived numbers would appear in stored files. An ignore attribute would cure the JSON but not the text. Methods avoid both, and as they add no instance fields, record equality is also untouched. I put that reason in the doc comment so nobody tidies them into properties later.

I offer both the normalized signal and the 10-bit code because they serve different readers. A signal between 0 and 1 suits drawing a marker on a graph, while a code value is what someone compares with a decoded sample. The code follows the BT.2100 narrow-range formula, 64 plus 876 times the signal, rounded with halves away from zero; the default `Math.Round` would send halves to the even neighbour. It applies to a neutral tone, where luma equals the shared component signal, and the comment says so. I expect the encoders to produce narrow-range video, but that still has to be checked before anyone uses the code as a pass mark for a recording.

Take the pair 300 and 1000. Under the present lines an instance yields just those two numbers. With the new methods SDR white gives a signal of about 0.6219 and code 609, and the peak gives about 0.7518 and code 723. So the peak is more than three times as bright as white, yet only 114 codes above it, which is hard to guess from the nits. For a level of 10000, the largest allowed, the signal is 1 and the code is 940.

At the low end, the constructor lets through any positive white, however small. The curve then approaches a tiny positive value, not zero, and the code rounds to 64, so nothing fails or goes negative. SDR white and peak may also be equal, in which case both methods return the same result. Two different but close levels can share a code as well, since 10 bits are coarse; the normalized signal is there for anyone who needs the finer distinction.

Tests should pin the 300 and 1000 results, with a small tolerance on the signals and exact codes, and 10000 giving 1 and 940. A very small white should give 64. Both constructor bounds deserve a check on each side: 10000 accepted, the next float above it rejected with the current message. Finally, a test should confirm that the serialized form and the text of an instance contain no signal or code values, because that is the mistake a later cleanup would most easily introduce.

@@ -16,6 +16,19 @@
 public sealed record Hdr10OutputSettings
 {
     /// <summary>
+    /// Top of the PQ range. It bounds both levels and normalizes luminance for the PQ curve.
+    /// </summary>
+    private const float PqMaximumNits = 10000f;
+
+    // SMPTE ST 2084 constants as their defining fractions; each is exact in a double, so
+    // 10000 nits encodes to exactly 1.
+    private const double PqM1 = 2610d / 16384d;
+    private const double PqM2 = 2523d / 4096d * 128d;
+    private const double PqC1 = 3424d / 4096d;
+    private const double PqC2 = 2413d / 4096d * 32d;
+    private const double PqC3 = 2392d / 4096d * 32d;
+
+    /// <summary>
     /// Stored as a string and parsed with the invariant culture, so the value does not depend on
     /// the locale's decimal separator.
     /// </summary>
@@ -27,7 +40,7 @@
     /// value.
     /// </summary>
     private static readonly double MinimumLinearRec709F16WhiteNits =
-        10000d * double.Parse(
+        PqMaximumNits * double.Parse(
             Rec2020ToRec709MaximumComponentGain,
             CultureInfo.InvariantCulture) / (float)Half.MaxValue;
 
@@ -41,7 +54,7 @@
         float nominalPeakNits,
         HdrStaticMetadata? metadata)
     {
-        if (!float.IsFinite(sdrWhiteNits) || sdrWhiteNits <= 0 || sdrWhiteNits > 10000f)
+        if (!float.IsFinite(sdrWhiteNits) || sdrWhiteNits <= 0 || sdrWhiteNits > PqMaximumNits)
             throw new ArgumentOutOfRangeException(
                 nameof(sdrWhiteNits),
                 "SDR white must be finite and in (0, 10000] nits.");
@@ -49,7 +62,7 @@
         // IsFinite first.
         if (!float.IsFinite(nominalPeakNits) ||
             nominalPeakNits < sdrWhiteNits ||
-            nominalPeakNits > 10000f)
+            nominalPeakNits > PqMaximumNits)
             throw new ArgumentOutOfRangeException(
                 nameof(nominalPeakNits),
                 "Nominal peak must be finite, at least SDR white and at most 10000 nits.");
@@ -69,6 +82,41 @@
     public HdrStaticMetadata? Metadata { get; }
 
     /// <summary>
+    /// SDR white as a PQ signal, where 1 is 10000 nits. The derived levels are methods, not
+    /// properties, so that the JSON and the record's text hold only the settings themselves.
+    /// </summary>
+    public double GetSdrWhitePqSignal() => EncodePq(SdrWhiteNits);
+
+    /// <summary>
+    /// Nominal peak as a PQ signal, where 1 is 10000 nits.
+    /// </summary>
+    public double GetNominalPeakPqSignal() => EncodePq(NominalPeakNits);
+
+    /// <summary>
+    /// 10-bit narrow-range code (64 to 940) of a neutral tone at SDR white.
+    /// </summary>
+    public int GetSdrWhiteNarrowRangeCode() => ToNarrowRangeCode(GetSdrWhitePqSignal());
+
+    /// <summary>
+    /// 10-bit narrow-range code (64 to 940) of a neutral tone at the nominal peak.
+    /// </summary>
+    public int GetNominalPeakNarrowRangeCode() => ToNarrowRangeCode(GetNominalPeakPqSignal());
+
+    /// <summary>
+    /// SMPTE ST 2084 inverse EOTF. The constructor has already bounded both levels, so no
+    /// clamping is needed.
+    /// </summary>
+    private static double EncodePq(double nits)
+    {
+        var scaled = Math.Pow(nits / PqMaximumNits, PqM1);
+        return Math.Pow((PqC1 + PqC2 * scaled) / (1d + PqC3 * scaled), PqM2);
+    }
+
+    // BT.2100 narrow-range quantization, which rounds halves away from zero.
+    private static int ToNarrowRangeCode(double pqSignal) =>
+        (int)Math.Round(64d + 876d * pqSignal, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Kept separate from construction, so settings with SDR white below about 0.2535 nits can
     /// exist until this check runs.
     /// </summary>
